Code that listens for property changes on a time type never hears that an enum setting such as builtin_type or required_acceptance has changed; only the string column behind it is announced. Listeners should be told about the enum property too, so that bound views do not keep showing stale values.

The enum settings on this class are computed over string helper columns, and only those columns are persisted. RealmObject raises PropertyChanged for the properties Realm persists, so writing builtin_type ends up announcing builtin_type_helper and nothing else. A listener or binding that watches builtin_type by name gets no signal, although the value it reads has changed. Nothing in the class links a helper's notification to the property that depends on it.

Take a subscribed object where builtin_type is set to TimeTypeBuiltinType.Sickness. Today the helper becomes "Sickness" and the only name announced is builtin_type_helper. With the override in place, builtin_type_helper is announced first and builtin_type right after it, when the getter can already read the new text. A change to is_for_wage does not end in the suffix, so it still produces just its own event.

I hook into OnPropertyChanged rather than raising the event from each enum setter. A setter only covers assignments made through the enum property; it misses code that writes the helper string directly and changes that Realm delivers from another transaction. Reacting to the helper's own notification covers all of these in one place. I derive the enum name by cutting off the _helper suffix instead of listing every pair, because the naming is already the rule in this class and a list could fall behind when a setting is added. The price is that any future column ending in _helper needs a matching property, which the comment beside the override spells out.

The second RaisePropertyChanged call comes back into the same override, but the shortened name no longer ends in _helper, so it stops there. A null name is let through without a follow-up. Stored values and columns do not change; the one difference for existing subscribers is the additional event. A test should subscribe to an unmanaged object, set builtin_type, and expect both names in that order, then write the helper directly and expect the same, and finally flip is_for_wage and expect a single event.

@@ -4,7 +4,8 @@
  * store the enum member name through ToString(), and getters parse that name back with
  * Types.EnumParseName. The two nullable settings, required_acceptance and builtin_type, treat a
  * null or empty helper as no value. Plain bool flags such as is_for_wage are stored directly
- * without a helper.
+ * without a helper. Realm announces changes for persisted columns only, so OnPropertyChanged
+ * follows each helper notification with one for the enum property that the helper backs.
  */
 using Realms;
 using DorveRio.BaseObjects.Base;
@@ -176,5 +177,21 @@
 
         public delete_journal delete_journal_id { get; set; }
 
+        /*****************/
+
+        private const string HelperSuffix = "_helper";
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Every *_helper column must be named after the enum property it backs; cutting off
+            // the suffix gives the property whose value has changed along with the column.
+            if(propertyName != null && propertyName.EndsWith(HelperSuffix, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(propertyName.Substring(0, propertyName.Length - HelperSuffix.Length));
+            }
+        }
+
     }
 }
